The agents model offers no way to ask which of its values have been filled in. Its paths and database values start as empty strings, most of its client fields start as null, and a client field loaded from an empty database column comes back as an empty string. So each caller has to know which test fits which field and where the object came from.

A record should be able to say, by property name, what is not set: per group, for the whole record, and as one line of readable text without the values themselves. Existing properties, defaults and serialized data must stay as they are.

The class holds two kinds of data with two conventions for "nothing here". The paths and database values start as an empty string, while the reference-type client fields have no initializer and start as null. The header comment says so outright and leaves the consequence to callers: test for an empty string in the first block and for null in the second. That is a rule a caller has to remember per field, and nothing in the type enforces it.

The rule is also weaker than it reads. The data access code fills client fields with expressions such as row["address"].ToString(), and a DBNull turns into an empty string when ToString is called on it. So an address that nobody entered is null on a new object and an empty string on a loaded one. A caller that follows the header and checks for null gets the right answer for the first and the wrong one for the second.

The cause is that absence is only ever judged outside the class, although the class is what knows its fields and their starting values. I want the record to answer the question itself, with one definition of "not set": null, an empty string, or a string of nothing but white space. White space belongs there because a path or a server name made of spaces is as useless as an empty one.

One alternative is to make the two blocks agree by changing the initializers, either starting the client strings as empty or the paths as null. That changes what existing readers get from a fresh object, and code that passes these properties as database parameters could behave differently with null than with an empty string. It also leaves white space unhandled. Normalising in the setters has the same drawback, since a getter would stop returning exactly what was assigned. I leave fields, initializers and properties alone and only add members that read.

Those members should be methods and not properties. The class is marked Serializable, and a serializer or binder that walks public properties would pick up a computed list as though it were data. Methods stay out of its way. For the same reason I add no instance field, because a field-based serializer writes the private fields and a new one would alter that layout. The results are therefore computed on each call and not kept.

The result is a list of property names. A plain yes or no would force the caller to hunt for the gap, and the names are what a page or a setup step needs in order to point at the right input. I split the report along the groups the class already has: the four database values, the agent paths together with AgentUserInfo, the client details, the three login values, and the agentsms values. A caller that is about to use only the database values should not have to filter out a missing qq. GetMissingSettings joins all five for callers that want everything.

I deliberately do not decide what is required. A client without a remark is perfectly ordinary, and nothing in this class says which fields are mandatory. The methods state what is absent, and the comments say that this is not the same as invalid. A caller with its own list of required names can look for them in the result.

The birthday needs its own treatment. There is a birthday string and a separate nullable birthdaytime, and nothing converts one into the other. The program fills birthday in one place and birthdaytime in another, so a record may well carry only one of them. Reporting a missing birthday when the date is present would be misleading, so the name birthday appears only when birthdaytime is null and the string is blank as well. I do not try to reconcile the two when they disagree, because that is a different question.

Numbers need a little care too. The nullable integers are unset exactly when they are null, and a boxed nullable without a value is a null reference, so a single helper taking object can serve strings, nullable integers and the nullable createtime. Zero in userid or groupid counts as set. The clientid property is a plain int and reads 0 until it is assigned, so 0 cannot be told apart from an assigned 0. I leave it out of the report and say so in its comment, where a reader will look for the reason.

Three fields start with a value: createtime with the current time, isdelete with 0 and agentsmscretes with 2. They are included, but they can only be named after somebody has assigned null. On a freshly built object the client report therefore has thirteen names, from clientname to call, without createtime or isdelete, and the agentsms report has seven, without agentsmscretes. With four database names, eight agent names and three login names, the whole record gives thirty-five.

Take a loaded record whose address column is empty. Today model.address is an empty string, the comparison with null is false, and the caller concludes that an address exists. With the new method, GetMissingClientDetails contains address, and it contains it just the same for a new object where the field is null. Take also dbServer set to "db1" and dbName set to three spaces, with the other two untouched. An empty-string test on dbName passes today, whereas GetMissingDatabaseSettings returns dbPassword, dbAccount and dbName.

The readable text builds on the same group methods, so the two cannot drift apart. It puts each group that lacks something behind a short label, separates names with commas and groups with semicolons, and skips complete groups. If only the database example above had gaps, the text would be "database: dbPassword, dbAccount, dbName". A complete record gives an empty string. Only names go into it, never what a field contains, which matters because some of these fields are passwords and the text is meant to be displayed.

Several comments would become false or incomplete. The header says that no method reads the fields and tells callers to use two tests, so both statements have to go. The remarks on AgentUserInfo, birthdaytime, isdelete and clientid gain a sentence on how the report treats them. The only import needed is the generic collections namespace. I stay with plain language features and a Trim-based check for blanks instead of newer framework helpers, because the target framework is probably an old one.

A test should pin the exact names and order for a new object, since that fixes the starting values and the grouping together. It should check that null, an empty string and spaces give the same answer for one field in each block, that birthdaytime alone keeps birthday out of the list, and that assigning null to agentsmscretes brings its name in. It should also check that a filled record yields an empty list and an empty text, and that altering a returned list leaves the next call unaffected, since every call builds its own.

@@ -1,13 +1,16 @@
 /*
  * Bundles two kinds of settings on one serializable object. The first is a block of string paths
  * and database values that start as empty strings. The second is a client record whose fields
- * start null unless given a default. No method reads or combines the fields, and every property
- * simply stores and returns its own field. Callers that test for "not set" must check for an empty
- * string in the first block and for null in the second.
+ * start null unless given a default. Every property simply stores and returns its own field.
+ * The GetMissing methods only read the fields: each returns the property names of the values in
+ * its group that are not set. Null, an empty string and a string of white space all count as not
+ * set, so callers need not know which block a value belongs to, or whether the object is new or
+ * loaded. A name in a result says that the value is absent, not that it is required.
  */
 namespace Model
 {
 using System;	
+using System.Collections.Generic;
 		
 	[Serializable]
 	public class agents
@@ -50,6 +53,19 @@
 			get {return _dbName;}
 			set {_dbName = value;}
 		}
+		/// <summary>
+		/// Names the database values that are not set. The list is empty when all four are filled
+		/// in; whether they are correct is not checked.
+		/// </summary>
+		public List<string> GetMissingDatabaseSettings()
+		{
+			List<string> missing = new List<string>();
+			AddIfNotSet(missing, "dbServer", _dbServer);
+			AddIfNotSet(missing, "dbPassword", _dbPassword);
+			AddIfNotSet(missing, "dbAccount", _dbAccount);
+			AddIfNotSet(missing, "dbName", _dbName);
+			return missing;
+		}
 		string sourcedic = "c:/sms";
 		
 		string _AgentDicSORTPath = "";
@@ -89,7 +105,25 @@
 			set {_AgentDicPath = value;}
 		}
 		/// <summary>
-		/// AgentUserInfo is one opaque string, and no member parses it.
+		/// Names the paths that are not set, and AgentUserInfo when it is not set. Only the
+		/// strings are looked at; whether a path exists on disk is not checked.
+		/// </summary>
+		public List<string> GetMissingAgentSettings()
+		{
+			List<string> missing = new List<string>();
+			AddIfNotSet(missing, "taskDidPath", _taskDidPath);
+			AddIfNotSet(missing, "AgentDicSORTPath", _AgentDicSORTPath);
+			AddIfNotSet(missing, "AgentDicSITEPath", _AgentDicSITEPath);
+			AddIfNotSet(missing, "AgentDicNSPath", _AgentDicNSPath);
+			AddIfNotSet(missing, "AgentDicDBPath", _AgentDicDBPath);
+			AddIfNotSet(missing, "AgentDicCLIENTSITEPath", _AgentDicCLIENTSITEPath);
+			AddIfNotSet(missing, "AgentDicPath", _AgentDicPath);
+			AddIfNotSet(missing, "AgentUserInfo", _AgentUserInfo);
+			return missing;
+		}
+		/// <summary>
+		/// AgentUserInfo is one opaque string, and no member parses it; GetMissingAgentSettings
+		/// only looks at whether it is blank.
 		/// </summary>
 		string _AgentUserInfo = "";
 		public string AgentUserInfo
@@ -100,7 +134,9 @@
 		
 		/// <summary>
 		/// From here on, the reference-type fields have no initializer, so they read null on a new
-		/// instance, unlike the "" defaults above.
+		/// instance, unlike the "" defaults above. A string field filled by calling ToString() on
+		/// an empty database column holds "" instead of null; the GetMissing methods treat both
+		/// as not set.
 		/// </summary>
 		private int _clientid;
 		private string _clientname;
@@ -124,7 +160,8 @@
 		private string _call;
 		/// <summary>
 		/// birthdaytime is a nullable DateTime kept apart from the birthday string; nothing here
-		/// parses one into the other, so the two can disagree.
+		/// parses one into the other, so the two can disagree. GetMissingClientDetails is
+		/// satisfied when either of them is set.
 		/// </summary>
 		private DateTime? _birthdaytime;
 		private string _clientip;
@@ -132,7 +169,7 @@
 		private string _clientpwd;
 		/// <summary>
 		/// isdelete starts at 0 rather than null, so a fresh object reads 0 until it is set;
-		/// assigning null is still allowed.
+		/// assigning null is still allowed, and only then does GetMissingClientDetails name it.
 		/// </summary>
 		private int? _isdelete = 0;
 		private string _agentsmsname;
@@ -149,7 +186,8 @@
 		private int? _agentsmscretes = 2;
 		/// <summary>
 		/// clientid is the only non-nullable integer in the client block, so it reads 0 until it is
-		/// set.
+		/// set. An unset clientid cannot be told from an assigned 0, so no GetMissing method
+		/// names it.
 		/// </summary>
 		public int clientid
 		{
@@ -231,6 +269,34 @@
 			set{ _birthdaytime=value;}
 			get{return _birthdaytime;}
 		}
+		/// <summary>
+		/// Names the client details that are not set. "birthday" is named only when both the
+		/// birthday string and birthdaytime are missing. createtime and isdelete start with a
+		/// value, so they are named only after null has been assigned to them.
+		/// </summary>
+		public List<string> GetMissingClientDetails()
+		{
+			List<string> missing = new List<string>();
+			AddIfNotSet(missing, "clientname", _clientname);
+			AddIfNotSet(missing, "mobile", _mobile);
+			AddIfNotSet(missing, "userid", _userid);
+			AddIfNotSet(missing, "groupid", _groupid);
+			AddIfNotSet(missing, "createtime", _createtime);
+			AddIfNotSet(missing, "qq", _qq);
+			AddIfNotSet(missing, "company", _company);
+			if (_birthdaytime == null)
+			{
+				AddIfNotSet(missing, "birthday", _birthday);
+			}
+			AddIfNotSet(missing, "address", _address);
+			AddIfNotSet(missing, "email", _email);
+			AddIfNotSet(missing, "post", _post);
+			AddIfNotSet(missing, "compaymobile", _compaymobile);
+			AddIfNotSet(missing, "remark", _remark);
+			AddIfNotSet(missing, "call", _call);
+			AddIfNotSet(missing, "isdelete", _isdelete);
+			return missing;
+		}
 		public string clientip
 		{
 			set{ _clientip=value;}
@@ -246,6 +312,17 @@
 			set{ _clientpwd=value;}
 			get{return _clientpwd;}
 		}
+		/// <summary>
+		/// Names those of clientip, clientaccount and clientpwd that are not set.
+		/// </summary>
+		public List<string> GetMissingLoginDetails()
+		{
+			List<string> missing = new List<string>();
+			AddIfNotSet(missing, "clientip", _clientip);
+			AddIfNotSet(missing, "clientaccount", _clientaccount);
+			AddIfNotSet(missing, "clientpwd", _clientpwd);
+			return missing;
+		}
 		public int? isdelete
 		{
 			set{ _isdelete=value;}
@@ -291,5 +368,73 @@
 			set{ _agentsmscretes=value;}
 			get{return _agentsmscretes;}
 		}
+		/// <summary>
+		/// Names the agentsms values that are not set. agentsmscretes starts at 2, so it is named
+		/// only after null has been assigned to it.
+		/// </summary>
+		public List<string> GetMissingAgentSmsSettings()
+		{
+			List<string> missing = new List<string>();
+			AddIfNotSet(missing, "agentsmsname", _agentsmsname);
+			AddIfNotSet(missing, "agentsmsctrl", _agentsmsctrl);
+			AddIfNotSet(missing, "agentsmsclient", _agentsmsclient);
+			AddIfNotSet(missing, "agentsmsdbver", _agentsmsdbver);
+			AddIfNotSet(missing, "agentsmsdbserv", _agentsmsdbserv);
+			AddIfNotSet(missing, "agentsmsdbname", _agentsmsdbname);
+			AddIfNotSet(missing, "agentsmsdbpass", _agentsmsdbpass);
+			AddIfNotSet(missing, "agentsmscretes", _agentsmscretes);
+			return missing;
+		}
+		/// <summary>
+		/// Names everything on the record that is not set, group after group. This and the group
+		/// reports are methods rather than properties, so that code which reads the public
+		/// properties as data does not pick them up.
+		/// </summary>
+		public List<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			missing.AddRange(GetMissingDatabaseSettings());
+			missing.AddRange(GetMissingAgentSettings());
+			missing.AddRange(GetMissingClientDetails());
+			missing.AddRange(GetMissingLoginDetails());
+			missing.AddRange(GetMissingAgentSmsSettings());
+			return missing;
+		}
+		/// <summary>
+		/// Puts the missing names into one line of text, such as
+		/// "database: dbServer, dbName; login: clientip". Groups with nothing missing are left
+		/// out, and a record with nothing missing gives "". The text holds names only, never the
+		/// values, so it can be displayed.
+		/// </summary>
+		public string DescribeMissingSettings()
+		{
+			List<string> parts = new List<string>();
+			AddGroup(parts, "database", GetMissingDatabaseSettings());
+			AddGroup(parts, "agent", GetMissingAgentSettings());
+			AddGroup(parts, "client", GetMissingClientDetails());
+			AddGroup(parts, "login", GetMissingLoginDetails());
+			AddGroup(parts, "agent sms", GetMissingAgentSmsSettings());
+			return string.Join("; ", parts.ToArray());
+		}
+		/// <summary>
+		/// The one definition of "not set": null, or a string that is empty or only white space.
+		/// A nullable number or date without a value arrives here as null; any number, 0
+		/// included, counts as set.
+		/// </summary>
+		private static void AddIfNotSet(List<string> missing, string name, object value)
+		{
+			string text = value as string;
+			if (value == null || (text != null && text.Trim().Length == 0))
+			{
+				missing.Add(name);
+			}
+		}
+		private static void AddGroup(List<string> parts, string group, List<string> missing)
+		{
+			if (missing.Count > 0)
+			{
+				parts.Add(group + ": " + string.Join(", ", missing.ToArray()));
+			}
+		}
 	}
 }
